Stages that come from the packs can be started by name, but otherwise nothing here knows them. Asking for the level after a pack stage always gives null, so play cannot move on through a pack, and the stage's title and hint come back empty. A pack stage should lead to the next one in its own pack, with null at the pack's end, show its name as its title, and give the default hint. Stages with a builder keep precedence and their present results, unknown names keep theirs, and stage indices and counts must not move.

There are two kinds of stage here, and only one of them is properly known. A builder puts itself into mRoot when it is constructed. A pack stage is a TextAsset that LoadStages reads from the stages/ folder and hands to StageBank as a name and a text. After that call this class keeps no trace of it: not its name, its pack or its position.

createStage(string) bridges the gap, because a name that matches no builder goes to StageBank.StartStage. The other name lookups have no such bridge. getNextLevel, GetHint, GetDispName and GetDifficulty scan mRoot only, and they treat a stage the player has just been playing exactly like a misspelt name.

Take a registry with builders "A" and "B" in that order, and one pack whose stages are "p1" and "p2". Under the present lines createStage("p1") reaches StageBank, but getNextLevel("p1") runs through the loop without a match and returns null. GetDispName("p1") and GetHint("p1") both return an empty string. GetDifficulty("p1") returns 0, which its comment says is the same value as Easy, so that answer is already acceptable, if only by accident.

The missing information is all present inside LoadStages. The outer loop goes pack by pack and the inner loop follows the order of GetStages(i), so the successor of each stage is simply the next one loaded. I keep one small object per loaded stage, linked to the one after it, and start the chain afresh for every pack. The end of a pack is then a missing link, and the answer there is null, as it already is for the last builder. Running on into the following pack would be a decision about game flow that nothing in this code suggests.

The obvious shortcut is to register the pack stages in mRoot. I reject it because registration order fixes the stage indices, and the game asks for getStageCount, so extra entries would shift what those numbers mean. It would also make the last builder lead into the first pack stage. The pack stages therefore live in a list of their own, mPackStages.

The other choice is what such an entry should be. Making PackStage a private StageCreator that overrides only getName means it answers the same questions as a builder, and the base getters supply the rest: the header comment promises Easy difficulty and a default hint, and the title falls back to the name. The alternative is to write those defaults a second time inside each lookup, where they could drift from the base class. The price is one type test in the constructor, so that a PackStage does not add itself to mRoot. Every other subclass still registers just as it does now.

Precedence matters where a pack stage and a builder share a name. createStage(string) prefers the builder, so the title, the hint and the next level have to prefer it too, or the player would see one stage described and another one running. FindBuilder holds that matching rule once, and createStage and getNextLevel both use it. FindStage puts the pack lookup behind it for the title, hint and difficulty.

getNextLevel needs care, because its present condition combines the name match with a check that the match is not last. Its comment says the first match that is not last wins among duplicates. Taking simply the first match gives the same answer: if the first match sits at the final index, there is no later one to find, and if it does not, it already wins. For "A" the result is "B" before and after, and for "B" it is null before and after. A builder at the end of the registry must not fall through to the packs, which is why the builder branch returns in both cases.

With the new lines getNextLevel("p1") finds no builder, finds the pack entry and returns "p2", while getNextLevel("p2") finds an entry with no successor and returns null. GetDispName("p1") gives "p1", and GetHint("p1") gives the default hint in place of an empty string. A name such as "zzz", which is in neither list, still gives null, two empty strings and 0, and createStage still passes it to StageBank in case that class knows stages from some other source.

The names I store are lStage.name, not the strings from GetStages. That is the key StageBank is given, so it is the name that starts the stage. If a pack entry ever contained a subfolder, the two strings would differ, and a successor built from the path would probably not be found when someone tried to start it.

Lifetime needs a decision as well. cleanup empties mRoot and leaves StageBank alone, so pack texts remain startable afterwards. The pack entries describe those texts, so they should last as long, and I leave them in place there and say so in the comment. LoadStages clears the list before it fills it, so calling init again replaces the entries and does not double them.

Null arguments keep their present behaviour. aName.Equals still throws on a null name when there are builders to compare against, and with an empty registry the lookups still come back with their usual empty answers, because the pack search calls Equals on the stored name and not on the argument. One limit remains: a stage listed in two packs is resolved to the first pack that holds it, since a bare name does not say which pack is being played.

One thing still has to be checked outside this class. A caller might use the empty title or hint as a signal to ask StageBank instead, and such a caller would now receive the name and the default hint. That is the requested outcome, but it is worth a search through the menu and level-end code before this goes in. The same goes for code that takes null from getNextLevel to mean that the stage came from a pack.

The tests should pin down the chain and its edges. After init, each stage in a pack should lead to the next and the last should give null, even when another pack follows. getStageCount should be the same before and after init, which shows that pack entries stay out of the registry. A builder sharing a name with a pack stage should win in every lookup, a second init should leave the answers unchanged, and an unknown name should still give null, empty strings and 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of stage builders: each StageCreator adds itself to mRoot when
- * constructed, and registration order fixes stage indices and what getNextLevel returns. init
- * loads the stage texts of every pack from Resources into StageBank. Name lookups scan mRoot, and
- * createStage(string) falls back to StageBank when no builder matches. The base getters give a
+ * constructed, and registration order fixes stage indices and what getNextLevel returns for them.
+ * init loads the stage texts of every pack from Resources into StageBank and keeps a PackStage for
+ * each, outside mRoot. Name lookups scan mRoot first and then the pack stages; createStage(string)
+ * falls back to StageBank when no builder matches. The base getters give a
  * null name, Easy difficulty and a default hint.
  */
 using System.Collections.Generic;
@@ -16,9 +17,30 @@
 	protected const float PI = Game.PI, PIh = PI * 0.5f, PIx2 = PI * 2f;
 	protected enum Button { Button10 = 10, Button11, Button12, Button13, Button14, Button15, Button16, Button17, Button18, Button19, Button20, Button21, Button22, Button23, Button24, Button25, Button26, Button27 }
 	private static List<StageCreator> mRoot = new List<StageCreator>();
+	private static List<PackStage> mPackStages = new List<PackStage>();
+
+	/// <summary>
+	/// Describes a stage loaded from a pack, for name lookups only; StageBank starts it. The base
+	/// getters supply hint and difficulty, and the title falls back to the name.
+	/// </summary>
+	private class PackStage : StageCreator {
+		public PackStage mNext; // following stage of the same pack, null at its end
+		private string mName;
+
+		public PackStage(string aName) {
+			mName = aName;
+		}
+
+		public override string getName() {
+			return mName;
+		}
+	}
 
 	public StageCreator() {
-		mRoot.Add(this);
+		// Pack stages stay out of the registry, so that stage indices do not move.
+		if(!(this is PackStage)) {
+			mRoot.Add(this);
+		}
 	}
 
 	public static void init() {
@@ -30,19 +52,32 @@
 		// and text go to StageBank.
 		int lNum = Game.mGame.mPackMan.GetPackCount();
 
+		mPackStages.Clear();
+
 		for (int i = 0; i < lNum; i++) {
 			string[] lStages = Game.mGame.mPackMan.GetStages(i);
+			PackStage lPrev = null;
 
 			for (int s = 0; s < lStages.Length; s++) {
 				TextAsset lStage = Resources.Load("stages/" + lStages[s]) as TextAsset;
 
 				StageBank.AddStage(lStage.name, lStage.text);
+
+				PackStage lEntry = new PackStage(lStage.name);
+
+				if (lPrev != null) {
+					lPrev.mNext = lEntry;
+				}
+
+				mPackStages.Add(lEntry);
+				lPrev = lEntry;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Only empties the registry; this method does not touch StageBank.
+	/// Only empties the registry; this method does not touch StageBank or the pack stages, which
+	/// stay known until the next init.
 	/// </summary>
 	public static void cleanup() {
 		mRoot.Clear();
@@ -62,28 +97,32 @@
 	}
 	
 	public static void createStage(string aName) {
-		for(int i = 0; i < mRoot.Count; i++) {
-			if(aName.Equals(mRoot[i].getName())) {
-				Debug.Log("CreateStage (constructor): " + aName);
-				mRoot[i].createStage();
-				return;
-			}
+		int lNdx = FindBuilder(aName);
+
+		if(lNdx >= 0) {
+			Debug.Log("CreateStage (constructor): " + aName);
+			mRoot[lNdx].createStage();
+			return;
 		}
 		
 		StageBank.StartStage(aName);
 	}
 	
 	/// <summary>
-	/// Returns the name registered right after aName, or null when aName is last or unknown; with
-	/// duplicate names, the first match that is not last wins.
+	/// Returns the name registered right after aName or, when no builder has aName, the name that
+	/// follows it in its pack. Null when aName is last there or unknown; with duplicate names, the
+	/// first match wins.
 	/// </summary>
 	public static string getNextLevel(string aName) {
-		for(int i = 0; i < mRoot.Count; i++) {
-			if(aName.Equals(mRoot[i].getName()) && i < mRoot.Count - 1) {
-				return mRoot[i + 1].getName();	
-			}
-		}
-		return null;
+		int lNdx = FindBuilder(aName);
+
+		if(lNdx >= 0) {
+			return lNdx < mRoot.Count - 1 ? mRoot[lNdx + 1].getName() : null;
+		}
+
+		PackStage lStage = FindPackStage(aName);
+
+		return lStage != null && lStage.mNext != null ? lStage.mNext.getName() : null;
 	}
 	
 	public static List<string> GetStageNames() {
@@ -120,36 +159,36 @@
 	/// An unmatched name gives an empty string, as in GetDispName.
 	/// </summary>
 	public static string GetHint(string aName) {
-		for(int i = 0; i < mRoot.Count; i++) {
-			if(aName.Equals(mRoot[i].getName())) {
-				return mRoot[i].getHint();
-			}
-		}
-		
-		return string.Empty;
+		StageCreator lStage = FindStage(aName);
+		return lStage != null ? lStage.getHint() : string.Empty;
 	}
 	
 	public static string GetDispName(string aName) {
-		for(int i = 0; i < mRoot.Count; i++) {
-			if(aName.Equals(mRoot[i].getName())) {
-				return mRoot[i].getDispName();
-			}
-		}
-
-		return string.Empty;
+		StageCreator lStage = FindStage(aName);
+		return lStage != null ? lStage.getDispName() : string.Empty;
 	}
 	
 	/// <summary>
 	/// An unknown name reports 0, the same value as LevelDifficulty.Easy.
 	/// </summary>
 	public static int GetDifficulty(string aName) {
-		for(int i = 0; i < mRoot.Count; i++) {
-			if(aName.Equals(mRoot[i].getName())) {
-				return mRoot[i].getDifficulty();
-			}
-		}
-
-		return 0;
+		StageCreator lStage = FindStage(aName);
+		return lStage != null ? lStage.getDifficulty() : 0;
+	}
+	
+	// Index in mRoot of the first builder called aName, or -1.
+	private static int FindBuilder(string aName) {
+		return mRoot.FindIndex(lStage => aName.Equals(lStage.getName()));
+	}
+	
+	private static PackStage FindPackStage(string aName) {
+		return mPackStages.Find(lStage => lStage.getName().Equals(aName));
+	}
+	
+	// A builder hides a pack stage of the same name, as it does in createStage(string).
+	private static StageCreator FindStage(string aName) {
+		int lNdx = FindBuilder(aName);
+		return lNdx >= 0 ? mRoot[lNdx] : FindPackStage(aName);
 	}
 	
 	public virtual void createStage() {
